Several operations in the directory query service each work out for themselves whether a node id names a file or a folder, and deleting goes through a full node summary just to learn the same thing before looking the entry up again. The copies can drift apart, and the delete path is hard to follow. Please have this decided in one place and make deletion readable. Results, exceptions and their messages must stay as they are for every id, including the root and a missing root. Only diagnostic log entries may differ slightly.

The question "what does this id name?" is answered in three places today. GetNode, GetParents and guard each call getPath, ask _filesystem.File.Exists, and build either an IFileInfo or an IDirectoryInfo. The rule is the same every time: an existing file is a file, and everything else is taken as a directory. Nothing ties the copies together, though, so a change to one of them would leave the others quietly behind.

DeleteNode asks the question in a more roundabout way. It awaits GetNode, tests whether the result is a FileNodeSummary or a DirectoryNodeSummary, and then calls getPath and builds the file or directory object again. The summary itself is thrown away. The comment there explains the motive: the branch taken should match the summary type the browser receives. That motive is sound, but it does not need a summary. It only needs both operations to share the same decision.

So the core of the work is a private getEntry that takes the observee and the id, and returns an IFileSystemInfo that is either an IFileInfo or an IDirectoryInfo. Callers that care about the difference use a type test. GetParents already keeps its result in an IFileSystemInfo variable and passes it on to getParentDirectories, so the shared interface is an established way of carrying such an entry here and needs no new type.

I considered returning a tuple of path and a boolean, or two nullable values of which one is set. Both would make each caller build the object itself again, which is half of the repetition I want gone. An enum for the kind would have the same weakness. Returning the object makes the kind and the entry inseparable, at the price of one cast to IDirectoryInfo in the places where the file case has been handled first. That cast is safe because getEntry only ever returns what FromFileName or FromDirectoryName gives it.

In GetNode the root case comes first, and getEntry is called only for an id that is not null. While I am there, the root directory needs looking up just once. At present rootExists is read for every request, even when the id names something else, and the null branch then fetches the directory a second time. I fetch it inside the branch and test its Exists property. A missing root still gives a DirectoryObserveeRootSummary with a null directory and Exists false, and a present root still gives the summary built around the directory.

DeleteNode gains the most. Its two branches both repeat the AllowDeletingFiles test and an Exists test, and the interesting rule, that a folder with files directly inside is refused, sits four levels deep. With early returns, a null id or a cleared flag gives false, an entry that is no longer there gives false, and what remains reads straight down: delete the file, or refuse or delete the folder. The null test stands in for the root summary, which is neither of the two summary types the present branches look for and therefore ends in false today.

Take an observee rooted at C:\Data with AllowDeletingFiles set and an id for a\f.txt, where that file exists. Today the call runs guard, then GetNode runs guard again, finds the file and wraps it in a FileNodeSummary, and then DeleteNode builds a second IFileInfo, checks Exists, deletes and returns true. File.Exists is asked three times along the way. With getEntry it is asked twice, once in guard and once in DeleteNode. The result is an IFileInfo that exists, it is deleted, and the answer is still true.

Now take the folder a in the same observee, still holding f.txt. Today GetNode yields a DirectoryNodeSummary, GetFiles returns one file, and the exception "Cannot delete Folder because it contains files, these files made be hidden from the view." is thrown. Under the new lines getEntry returns an IDirectoryInfo, Exists is true, GetFiles still returns one file, and the same exception with the same text is thrown. With AllowDeletingFiles off, both versions return false for this folder before GetFiles is reached. I leave the wording of the message alone, odd as it is, because a caller may show it.

One subtle case is an entry that vanishes between guard and the deletion. Today a vanished file makes GetNode fall through to the directory branch, and the later dir.Exists test fails, so the answer is false. With getEntry the same fall-through gives an IDirectoryInfo whose Exists is false, and the early return gives false as well. The outcome is the same whichever kind of entry disappeared.

In guard the file case uses the containing directory and the other case uses the entry itself, and I keep exactly that. The present expression falls back to a directory at the same path if targetFile.Directory is null. That fallback cannot matter for a file that has just been found to exist, since such a file always sits in a directory. A path that names nothing still becomes a directory object that does not exist, and so it still reaches the branch that logs "Cannot find target {path}". The comment about containment stays true and stays where it is.

Logging is the one thing that moves. GetParents writes "Path {path} is a file" or "Path {path} is a directory" at debug level, and guard writes its own line for a file. I put the GetParents pair into getEntry, where the decision is made, and drop the separate line in guard. Debug output therefore gains that line for the other operations, and a deletion no longer produces the entries that GetNode writes. That seems acceptable for diagnostics, and the request allows it.

There are two consequences of not calling GetNode from DeleteNode. The method no longer awaits anything, which at most costs a compiler warning. Also, the summary constructors no longer run during a deletion. They probably only store or read simple properties, but it is worth checking that none of them does work that a deletion relied on. A subclass that replaces GetNode would no longer steer deletion either; I expect there is none, though that also deserves a quick search.

I deliberately leave GetNodeChildren and ReadFileNodeData out of this. Each of them accepts only one kind of entry, so neither is choosing between the two, and routing them through getEntry would add a type test without removing a decision. The constructor and the signatures of the overridden operations stay put, so MonitoringModule, which registers DirectoryQueryService by type with its container builder, is unaffected.

Tests against a mock file system should pin down the behaviour at the seams. For GetNode: a null id with the root present and with it missing, a file id and a folder id. For DeleteNode: the flag off, a null id, a file, an empty folder, and a folder with a file in it, checking the true or false result, the exception message and whether the entry is really gone. For GetParents, a file and a folder at the same depth should give the same breadcrumb. All of these should pass both before and after the change, which is the point of it.

@@ -47,24 +47,21 @@
             _logger.Information("Getting node {id} for observee {observeeId}", id, observee.Id);
             guard(observee, id);
 
-            string? path = getPath(observee, id);
-            // Read before branching so that a missing root gives a summary with Exists false
-            // instead of an exception.
-            bool rootExists = getObserveeDirectory(observee).Exists;
-
             if (id is null)
             {
-                if (!rootExists)
+                IDirectoryInfo observeeDir = getObserveeDirectory(observee);
+                // A missing root gives a summary with Exists false instead of an exception.
+                if (!observeeDir.Exists)
                 {
-                    return new DirectoryObserveeRootSummary(observee, null, rootExists);
+                    return new DirectoryObserveeRootSummary(observee, null, false);
                 }
-                IDirectoryInfo? observeeDir = getObserveeDirectory(observee);
                 _logger.Debug("Id not provided. Returning observee root summary for {path}", observeeDir.FullName);
                 return new DirectoryObserveeRootSummary(observee, observeeDir);
             }
-            else if (_filesystem.File.Exists(path))
-            {
-                IFileInfo? file = _filesystem.FileInfo.FromFileName(path);
+
+            IFileSystemInfo entry = getEntry(observee, id);
+            if (entry is IFileInfo file)
+            {
                 _logger.Debug("Id is a file. Returning file node summary for {path}", file.FullName);
                 // The returned Id is rebuilt from the resolved file with getId rather than copied
                 // from the request.
@@ -73,7 +70,7 @@
 
             // Anything that is not an existing file is treated as a directory, and guard has
             // already confirmed that this directory exists.
-            IDirectoryInfo? dir = _filesystem.DirectoryInfo.FromDirectoryName(path);
+            var dir = (IDirectoryInfo)entry;
             _logger.Debug("Id is a directory. Returning directory node summary for {path}", dir.FullName);
             return new DirectoryNodeSummary(dir, observee.IncludedFileExtensions, observee.ExcludedFileExtensions) { Id = getId(observee, dir) };
         }
@@ -87,44 +84,40 @@
         {
             _logger.Information("Deleting node {id} for observee {observeeId}", id, observee.Id);
             guard(observee, id);
-            // Classification goes through GetNode, so the branch taken matches the summary type
-            // the browser receives for this id.
-            var node = await GetNode(observee, id);
-            string? path = getPath(observee, id);
+            if (id is null || !observee.AllowDeletingFiles)
+            {
+                return false;
+            }
+
+            // GetNode picks its summary type with getEntry too, so the branch taken matches the
+            // summary the browser receives for this id.
+            IFileSystemInfo entry = getEntry(observee, id);
+            if (!entry.Exists)
+            {
+                return false;
+            }
+
             IDirectoryInfo observeeDir = getObserveeDirectory(observee);
-
-            if (node is FileNodeSummary && observee.AllowDeletingFiles)
-            {
-                IFileInfo? file = _filesystem.FileInfo.FromFileName(path);
-                if (file.Exists)
-                {
-                    file.Delete();
-                    _logger.Debug("File item deleted. Returning observee root summary for {path}", observeeDir.FullName);
-                    return true;
-                }
-            }
-            else if (node is DirectoryNodeSummary && observee.AllowDeletingFiles)
-            {
-                IDirectoryInfo? dir = _filesystem.DirectoryInfo.FromDirectoryName(path);
-                if (dir.Exists)
-                {
-                    // Only files directly in this folder are checked, including ones the extension
-                    // filters hide from the view. Subfolders are not counted here.
-                    if (!dir.GetFiles().Any())
-                    {
-                        dir.Delete();
-                        _logger.Debug("Directory item deleted. Returning observee root summary for {path}", observeeDir.FullName);
-                        return true;
-                    }
-                    else
-                    {
-                        // Thrown instead of returning false, so a caller can tell a non-empty
-                        // folder apart from deletion being disabled or the entry being missing.
-                        throw new Exception("Cannot delete Folder because it contains files, these files made be hidden from the view.");
-                    }
-                }
-            }
-            return false;
+            if (entry is IFileInfo file)
+            {
+                file.Delete();
+                _logger.Debug("File item deleted. Returning observee root summary for {path}", observeeDir.FullName);
+                return true;
+            }
+
+            // Only files directly in this folder are checked, including ones the extension
+            // filters hide from the view. Subfolders are not counted here.
+            var dir = (IDirectoryInfo)entry;
+            if (dir.GetFiles().Any())
+            {
+                // Thrown instead of returning false, so a caller can tell a non-empty
+                // folder apart from deletion being disabled or the entry being missing.
+                throw new Exception("Cannot delete Folder because it contains files, these files made be hidden from the view.");
+            }
+
+            dir.Delete();
+            _logger.Debug("Directory item deleted. Returning observee root summary for {path}", observeeDir.FullName);
+            return true;
         }
 
         /// <summary>
@@ -173,20 +166,7 @@
             _logger.Information("Getting parents for {id} for observee {observeeId}", id, observee.Id);
             guard(observee, id);
 
-            string? path = getPath(observee, id);
-            IFileSystemInfo? info;
-            if (_filesystem.File.Exists(path))
-            {
-                _logger.Debug("Path {path} is a file", path);
-                // it's a file
-                info = _filesystem.FileInfo.FromFileName(path);
-            }
-            else
-            {
-                _logger.Debug("Path {path} is a directory", path);
-                // it's a dir
-                info = _filesystem.DirectoryInfo.FromDirectoryName(path);
-            }
+            IFileSystemInfo info = getEntry(observee, id);
             
             IEnumerable<IDirectoryInfo>? directories = getParentDirectories(observee, info);
             // Breadcrumb entries pass false so they skip the recursive file count and their
@@ -279,16 +259,10 @@
             }
 
             // requested path
-            IFileInfo? targetFile = null;
-            string? path = getPath(observee, id);
-            if (_filesystem.File.Exists(path))
-            {
-                targetFile = _filesystem.FileInfo.FromFileName(path);
-                _logger.Debug("Provided Id is a file {path}", targetFile.FullName);
-            }
+            IFileSystemInfo entry = getEntry(observee, id);
             // For a file, containment is checked on its containing directory. Otherwise the path
             // is taken as a directory, and a path that names nothing fails the Exists check.
-            IDirectoryInfo? target = targetFile?.Directory ?? _filesystem.DirectoryInfo.FromDirectoryName(path);
+            IDirectoryInfo target = entry is IFileInfo file ? file.Directory : (IDirectoryInfo)entry;
             if (!target.Exists)
             {
                 _logger.Information("Cannot find target {path}", target.FullName);
@@ -450,6 +424,22 @@
             return observee.Path;
         }
         /// <summary>
+        /// Decides whether an id names a file or a directory. An existing file gives an IFileInfo,
+        /// and anything else gives an IDirectoryInfo, which may not exist.
+        /// </summary>
+        private IFileSystemInfo getEntry(DirectoryObservee observee, string? id)
+        {
+            string path = getPath(observee, id);
+            if (_filesystem.File.Exists(path))
+            {
+                _logger.Debug("Path {path} is a file", path);
+                return _filesystem.FileInfo.FromFileName(path);
+            }
+
+            _logger.Debug("Path {path} is a directory", path);
+            return _filesystem.DirectoryInfo.FromDirectoryName(path);
+        }
+        /// <summary>
         /// Leaf entry for a file in a child list. Children is always null, and CanDelete has no
         /// setter or initializer, so it stays false.
         /// </summary>
